The curve piece exposes a camera field of view and a camera detach delay in the inspector, but neither has any effect: the camera keeps the same field of view for the whole ride. The camera should ease to the configured field of view once the character is attached. After the release it should ease back to the original value, following the configured delay and a configurable blend time.

Today the component reads `Camera.main.fieldOfView` into `startCam` in Start and declares `CamFieldOfView = 40` and `DelayDetachCam = 0.3f`. Nothing else touches the camera. `SetPlayerModeBoost` waits 0.4 s of real time, switches the character into the static animation and fires the "looping" trigger. `detachPlayer` recentres the character on x, launches it and clears `isLooping`. So a designer who sets a narrower field of view for a curve sees no difference. The stored `startCam` and the detach delay are dead values. The feature is half-declared, and the missing half is the camera transition.

I hook the zoom-in to the end of `SetPlayerModeBoost`, right after the trigger. At that point the snap has finished and the curve animation really starts. The zoom-out goes at the top of `detachPlayer`. Both go through one small helper that stops any blend still running on this component and starts a new one. That way a quick detach after an attach never leaves two coroutines fighting over `fieldOfView`. The blend is a coroutine that waits an optional real-time delay. It then lerps from the camera's current value to the target over a new `CamBlendDuration`, default 0.3 s, and finally snaps to the exact target. I use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` on purpose. The existing attach delay already uses real time, and `SpeedBoost2` probably alters the time scale, so scaled time would make the camera timing drift with the boost. Lerping from the current value rather than from `startCam` keeps the motion continuous if a zoom-out interrupts a zoom-in. Setting the value directly would be simpler, but the jump would be jarring at the moment of launch.

The restore only runs when this component actually changed the camera, which a private `camChanged` flag tracks. The host code calls `detachPlayer()` directly on a freshly added component without any attach. That call must keep doing exactly what it does today: reposition, launch and clear the flag, with no camera change and no coroutine started. It also keeps an uninitialised `startCam` from ever being written to the camera in that path. If `CamBlendDuration` is zero or negative, the while loop is skipped and the target is applied at once, and `Mathf.Lerp` clamps overshoot on the last frame. Several curve pieces each remember their own `startCam`. Chained curves would probably restore correctly only if they share the same base value, which is the usual case.

Example with a base field of view of 60. Today the camera stays at 60 before, during and after the ride. With the change, the camera eases from 60 to 40 over 0.3 s, starting 0.4 s after the trigger. On detach it holds 40 for 0.3 s, then eases back to 60 over another 0.3 s. A direct `detachPlayer()` with no prior attach leaves the camera at 60 and starts nothing.

A test should send `OnTriggerEnter` and advance past 0.7 s of real time, then check the field of view equals `CamFieldOfView`. It should then call `detachPlayer`, advance past the delay plus the blend, and check that the original value is back. It should also pin down that a bare `detachPlayer` leaves the camera untouched.

@@ -27,7 +27,10 @@
 	public Vector3 rotateAngle = new Vector3(0, 0, 0);
 	public Vector3 OffsetTarget = new Vector3 (0, 0, 0);
     public float CamFieldOfView = 40;
+    public float CamBlendDuration = 0.3f;
     private float startCam;
+    private bool camChanged = false;
+    private Coroutine camRoutine;
     public CurveType curveType;
 
 
@@ -57,10 +60,42 @@
         yield return new WaitForSecondsRealtime(delay);
         MainCharacter.Instance.SetModeAnimStatic(TargetFollow, OffsetTarget, rotateAngle, curveType);
         anim.SetTrigger("looping");
+        camChanged = true;
+        StartCamBlend(CamFieldOfView, 0);
+    }
+
+    private void StartCamBlend(float targetFov, float delay)
+    {
+        if (camRoutine != null)
+            StopCoroutine(camRoutine);
+        camRoutine = StartCoroutine(BlendCamFieldOfView(targetFov, delay));
+    }
+
+    private IEnumerator BlendCamFieldOfView(float targetFov, float delay)
+    {
+        if (delay > 0)
+            yield return new WaitForSecondsRealtime(delay);
+        Camera cam = Camera.main;
+        float from = cam.fieldOfView;
+        float elapsed = 0;
+        while (elapsed < CamBlendDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            cam.fieldOfView = Mathf.Lerp(from, targetFov, elapsed / CamBlendDuration);
+            yield return null;
+        }
+        cam.fieldOfView = targetFov;
+        camRoutine = null;
     }
 
     public void detachPlayer()
     {
+        // Only restore the camera if this curve actually changed it.
+        if (camChanged)
+        {
+            camChanged = false;
+            StartCamBlend(startCam, DelayDetachCam);
+        }
         // Puts the character back on x = 0, keeping y and z.
         MainCharacter.Instance.transform.position = new Vector3(0, MainCharacter.Instance.transform.position.y, MainCharacter.Instance.transform.position.z);
         MainCharacter.Instance.SetModeFlyAfterStaticAnim(Vector3.forward * DetachSpeedForward + Vector3.up * DetachSpeedUp);
